The constants for in-game network events carry short descriptions, but only as plain comments beside the declarations. Someone writing code against an event ID cannot read what it means without opening the declaration.

The game system kinds have a related weakness. The first few get their numbers from position alone, so putting a new kind among them silently renumbers the ones after it, up to a clash with eGST_Barrack.

Descriptions that exist today should be readable wherever an event ID is used, and existing system kinds should keep their numbers whatever is inserted. No current value, name or description wording may change.

Two things in these declarations depend on the reader having the source open at the right spot. One is what an event ID means, the other is what number a system kind has. Both are facts that should hold, and be readable, away from the declaration, and at present neither quite does.

The network events carry their descriptions as ordinary double-slash comments, nearly all trailing after the value. ID_GAME_ROADSIGN, for instance, is followed by a remark that it exchanges the waypoints of a level. The compiler and the editor treat such a remark as nothing at all, so whoever types NetEventIDs.ID_GAME_ROADSIGN elsewhere gets a tooltip with the name and the value 40009 and no explanation. The knowledge is written down already; it is just attached in a form that does not travel.

That matters more here than in most enums, because several names are close to one another. ID_HQDIE is the notice that a headquarters has died, while ID_HQDIEACTION is the performance of that death. ID_SURREND_REQUEST and ID_SURREND_ACTION split the same way, one being a player's request received and the other the performance sent out. Picking the wrong one of a pair compiles cleanly, and the description is the only thing that tells them apart.

The system kinds have a different fault with a similar flavour. eGST_PVE is given 0, and then eGST_World_Boss, eGST_PVP, eGST_Story_Main and eGST_Unknown simply count on from it to 1, 2, 3 and 4. Directly after them eGST_Barrack is pinned at 5. So the implicit run has exactly as much room as it uses, and the comment on eGST_Unknown already admits that one more member above it makes it equal to eGST_Barrack.

A concrete case shows how it goes wrong. Suppose someone puts a member with no number between eGST_World_Boss and eGST_PVP. Under the present declarations it takes 2, eGST_PVP moves to 3, eGST_Story_Main to 4 and eGST_Unknown to 5, where it compares equal to eGST_Barrack. Three existing kinds have changed meaning and the enum itself still compiles. Any number that has been stored or sent as a system kind would then probably be read back as a different one.

With the numbers written out, the same insertion still gives the newcomer 2, but eGST_PVP stays 2, eGST_Story_Main stays 3 and eGST_Unknown stays 4. The mistake is not impossible, since the newcomer now duplicates eGST_PVP, but it is confined to the member that was added carelessly. Nothing that existed before moves. A switch with a label for each of the two would also refuse to compile, which gives the author a chance to notice.

I did consider moving eGST_Unknown out of the way, or opening a gap before eGST_Barrack, so that the run could grow. That would alter a value, and I have to assume that these integers probably reach tables or saved data somewhere. Writing down the numbers the compiler assigns today has the protective effect without that risk, so 1, 2, 3 and 4 become explicit and nothing is reassigned.

For the descriptions, the alternative would be a runtime lookup from event ID to text. It would put the same words in a second place that has to be kept in step with the enum, and it would help only code that asks for it, not the person choosing an ID. A documentation comment on the member itself is what the editor already reads, and the file uses that form elsewhere, for instance on eGST_Unknown. I keep each summary on a single line because the texts are only a few words long, and the three-line form would stretch the list for no gain.

I carry the wording over exactly, in the language it is in. Translating it would mean deciding what each author meant, and a slightly wrong translation in a tooltip is worse than an untranslated one. For the same reason, members that have no description today, such as ID_PLAYERCONF and ID_SURRENDVOTEASK, get none from me. Inventing a meaning from the name would look authoritative and could be false.

ID_TIME_PIECE is a small variant: its remark sits on the line above instead of after the value, and it still does not reach a tooltip because it is an ordinary comment. It gets the same treatment, so the rule is uniform across the events. Since summaries are parsed as XML, an ampersand or an angle bracket in the text would be trouble, but none of these descriptions contains either. While rewriting the member declarations I also settle them on four spaces and a single space around the equals sign, since tabs and spaces are mixed among them now.

Two existing comments would become false and need to follow. The summary above NetEventIDs says that the first five system kinds are numbered implicitly; it should say that every kind states its own number, with eSYSTEM_NONE as the exception because it is an alias of eGST_None. The comment on eGST_Unknown describes the shift to 5, which can no longer happen. What remains worth warning about is that an unnumbered member placed right after eGST_Story_Main would take 4 as well and be equal to eGST_Unknown, so a new kind needs a number of its own.

For callers nothing should be noticeable apart from the tooltips. The power spring screen passes eGST_LeadBoard when it shows an unlock condition, the trainer check passes eGST_Trainer, and the unlock unit compares its system type with eGST_None. All three names stay as they are, and none of them belongs to the group whose numbers I write out. No event changes its name or its number either, so ID_PLAYERREWARD is still 40003 and ID_TRAP_CREATE is still 40032.

A test worth having would pin the integers and not the comments. It would assert that eGST_World_Boss, eGST_PVP, eGST_Story_Main and eGST_Unknown cast to 1, 2, 3 and 4, that eGST_Unknown differs from eGST_Barrack, and that a few events at the edges of the list keep their numbers. Those assertions hold both before and after this work, which is precisely the point: they guard against a slip while retyping the declarations, and later against someone renumbering a kind by hand.

@@ -1,61 +1,86 @@
 /// <summary>
 /// Defines numbered constants shared across the game: uint IDs for in-game network events, account
 /// kinds and game system kinds. The event IDs run from 40001 to 40032 in listing order, with a
-/// time-sync pair at 48000 and 48001 and a separate marker at 49999. The system kinds number their
-/// first five members implicitly and the rest explicitly from 5 up.
+/// time-sync pair at 48000 and 48001 and a separate marker at 49999. Every system kind states its
+/// own number, except eSYSTEM_NONE, which is an alias of eGST_None.
 /// </summary>
 internal enum NetEventIDs : uint
 {
     ID_TIMESYNC = 40001,
     ID_PLAYERINFO = 40002,
-    ID_PLAYERREWARD = 40003,      // 发给客户端，表示玩家胜利获得的奖励
+    /// <summary>发给客户端，表示玩家胜利获得的奖励</summary>
+    ID_PLAYERREWARD = 40003,
 
-    ID_LOADCOMPLETE = 40004, //完成资源加载
-    ID_PAUSE = 40005,   //暂停游戏
-    ID_STARTPLAYING = 40006, //开始游戏
-    ID_ENDPLAYING = 40007, //结束游戏
-    ID_GAME_PRODUCE_SOL = 40008,   //游戏中产出士兵
-    ID_GAME_ROADSIGN   = 40009,  //交换关卡中的路标点
-    ID_GAME_SKILLPLAY = 40010,  //游戏中播放非技能的效果
+    /// <summary>完成资源加载</summary>
+    ID_LOADCOMPLETE = 40004,
+    /// <summary>暂停游戏</summary>
+    ID_PAUSE = 40005,
+    /// <summary>开始游戏</summary>
+    ID_STARTPLAYING = 40006,
+    /// <summary>结束游戏</summary>
+    ID_ENDPLAYING = 40007,
+    /// <summary>游戏中产出士兵</summary>
+    ID_GAME_PRODUCE_SOL = 40008,
+    /// <summary>交换关卡中的路标点</summary>
+    ID_GAME_ROADSIGN = 40009,
+    /// <summary>游戏中播放非技能的效果</summary>
+    ID_GAME_SKILLPLAY = 40010,
 	ID_PLAYERCONF = 40011,
 
-    ID_COMPAREDATA = 40012,      // 发给客户端，对比服务器和客户端数据
+    /// <summary>发给客户端，对比服务器和客户端数据</summary>
+    ID_COMPAREDATA = 40012,
 
-    ID_LOADSTEP = 40013, //加载阶段
+    /// <summary>加载阶段</summary>
+    ID_LOADSTEP = 40013,
 
-    ID_RESETALLSOLDIER = 40014,// 恢复所有士兵
+    /// <summary>恢复所有士兵</summary>
+    ID_RESETALLSOLDIER = 40014,
 
-	ID_ASYNCMESSAGE = 40015, // 聊天
+    /// <summary>聊天</summary>
+    ID_ASYNCMESSAGE = 40015,
 
-    ID_HQDIE = 40016, //PvP场景中的HQ死亡通知
-    ID_HQDIEACTION = 40017, //HQ死亡的表演
+    /// <summary>PvP场景中的HQ死亡通知</summary>
+    ID_HQDIE = 40016,
+    /// <summary>HQ死亡的表演</summary>
+    ID_HQDIEACTION = 40017,
 
-    ID_INGAME_GROWUP = 40018, //游戏中直接升级
+    /// <summary>游戏中直接升级</summary>
+    ID_INGAME_GROWUP = 40018,
 
-    ID_EXCHANGE_RESOURCE = 40019, // 通知玩家，兑换资源成功
+    /// <summary>通知玩家，兑换资源成功</summary>
+    ID_EXCHANGE_RESOURCE = 40019,
 
-    ID_SURREND_REQUEST = 40020, //收到玩家的投降请求
-    ID_SURREND_ACTION = 40021, //PvP场景中发来投降的表演
+    /// <summary>收到玩家的投降请求</summary>
+    ID_SURREND_REQUEST = 40020,
+    /// <summary>PvP场景中发来投降的表演</summary>
+    ID_SURREND_ACTION = 40021,
     ID_SURRENDVOTEASK   =   40022,
     ID_SURRENDVOTEANSW  =   40023,
     ID_PLAYERSCORE  =  40024,
     
     ID_NOTUSED_EMPTY = 40025,
     
-    ID_ENDPLAYINGOUTOFTIME = 40026, // 超时平局通知
-	ID_GAMEPING = 40027, //游戏延时通知
+    /// <summary>超时平局通知</summary>
+    ID_ENDPLAYINGOUTOFTIME = 40026,
+    /// <summary>游戏延时通知</summary>
+    ID_GAMEPING = 40027,
 
-	ID_RESETASYNCMESSAGE = 40028, //清空聊天数据通知
+    /// <summary>清空聊天数据通知</summary>
+    ID_RESETASYNCMESSAGE = 40028,
 
-	ID_REQ_GAME_END		= 40029,	//客户端主动请求结束游戏
+    /// <summary>客户端主动请求结束游戏</summary>
+    ID_REQ_GAME_END = 40029,
 
-	ID_BACK_MAINUI       = 40030,         // 退出游戏
-	ID_SOLIDER_KILL = 40031, // 击杀士兵
-	ID_TRAP_CREATE = 40032, // 陷阱创建
+    /// <summary>退出游戏</summary>
+    ID_BACK_MAINUI = 40030,
+    /// <summary>击杀士兵</summary>
+    ID_SOLIDER_KILL = 40031,
+    /// <summary>陷阱创建</summary>
+    ID_TRAP_CREATE = 40032,
 
 
 
-    // 客户端开始表演的时间片
+    /// <summary>客户端开始表演的时间片</summary>
     ID_TIME_PIECE = 49999,
 
 
@@ -98,17 +123,17 @@
 public enum eGameSystemType
 {
     eGST_PVE = 0,
-    eGST_World_Boss,
-    eGST_PVP,
-    eGST_Story_Main,
+    eGST_World_Boss = 1,
+    eGST_PVP = 2,
+    eGST_Story_Main = 3,
 
     
 
     /// <summary>
-    /// Takes 4 by implicit numbering after 0 to 3. Adding a member above it would shift it to 5,
-    /// the same value as eGST_Barrack, and the two would then compare equal.
+    /// Fixed at 4. An unnumbered member placed right after eGST_Story_Main would take 4 as well and
+    /// compare equal to this one, so give every new member an unused number of its own.
     /// </summary>
-    eGST_Unknown,
+    eGST_Unknown = 4,
     // Systems of the unlock-module table (UnlockMoudleInfo.m_GameSystem).
     eGST_Barrack = 5,
     eGST_Compound = 6,
